Hotkeys fire even when a control, such as a text box, has already handled the key press, so one keystroke can do two things. Let an element opt out of reacting to handled presses, as set when it loads. Elements that don't opt out must behave as today.

The KeyDown handler is attached through AddHandler with its last argument fixed to true, which asks the framework to deliver key presses even after another control has marked them handled. The comment beside it calls this a risk taken on purpose: without it, a text box that swallows everything would silence the hotkeys. That is a sensible default, but it is the only choice. A form with a plain Enter or Delete hotkey has no way to say that a press already consumed by a focused control should stay consumed.

I want this to be an attached boolean next to AttachToRoot, since that is how the class already exposes per-element options in markup. Its value can feed the last AddHandler argument directly, negated. The alternative is to keep receiving everything and test e.Handled inside _OnKeyDown. That would respond to changes made after loading, but it adds a second filter for something the registration call already offers. Reading the option at load also matches AttachToRoot, whose change callback says it is looked up in the loaded event. The cost is that a later change only counts from the next Loaded, so the property's summary should say so.

The value has to come from sourceElement, not rootElement. The two can differ, and the option belongs to the element that declares the hotkeys. The default must be false, so the argument is still true for everyone who sets nothing. The constructor is untouched, so the helper that creates a HotKeyBehaviours from a FrameworkElement keeps working.

Take an Enter press that a control marks handled. Today the argument is true, so _OnKeyDown runs. With the option on, the argument becomes false and the handler is not called; with it unset, it is still true and the handler runs. An unhandled Enter arrives either way. A test should pin down those cases, plus one where the option sits on the owning element while the handler is attached to a different root.

@@ -42,6 +42,24 @@
             return result != null ? (bool)result : false;
         }
 
+        /// <summary>
+        /// When true on the element, key presses already handled by another control do not trigger
+        /// its hotkeys. Like AttachToRoot it is read on Loaded, later changes wait for the next one.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreHandledKeysProperty =
+            DependencyProperty.RegisterAttached("IgnoreHandledKeys", typeof(bool), typeof(HotKeyBehaviours),
+            new PropertyMetadata(false));
+
+        public static void SetIgnoreHandledKeys(DependencyObject o, bool value)
+        {
+            o.SetValue(IgnoreHandledKeysProperty, value);
+        }
+
+        public static bool GetIgnoreHandledKeys(DependencyObject o)
+        {
+            return (bool)o.GetValue(IgnoreHandledKeysProperty);
+        }
+
         private static void OnAttachToRootChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             //simply ignore, the property is looked up in an element_loaded event
@@ -78,7 +96,9 @@
             rootElement
                 .AddHandler(FrameworkElement.KeyDownEvent, 
                 new KeyEventHandler(_OnKeyDown),
-                true // our risk: case some textbox eat up everything and the event doesnt hit us
+                // our risk: by default we take handled presses too, in case some textbox eats up
+                // everything and the event doesnt hit us
+                !GetIgnoreHandledKeys(sourceElement)
                 );
 
             //set the datacontext of all hotkeys to the same
